Several checks in the pause, sound and tutorial tests can pass without testing anything. The mixer-volume helper ignores whether the mixer actually has the requested parameter, so a misspelled or unexposed name quietly reads as a number that satisfies the "above -80 dB" and "music equals effects" checks. It also fails with a null reference if the first audio source found has no output group. Some checks are one-sided as well: the tutorial fade-out check passes when no images are found, the no-tutorial check passes when no level is loaded at all, and the "back on" steps check only half of each setting. These should all fail when they prove nothing.

The helper `Db` fetches the first `AudioSource` that `One<AudioSource>()` finds, follows it to `outputAudioMixerGroup.audioMixer`, calls `GetFloat(param, out float v)` and returns `v`. The boolean that `GetFloat` returns is thrown away. When the mixer does not expose a parameter under that name, the call reports false and `v` keeps whatever the call wrote on failure, probably 0. The comment above the call also admits a second weakness: the lookup only works if that first source happens to have an output group. If it has none, the test dies with a null reference that says nothing about what went wrong.

The first weakness is the dangerous one, because several assertions compare against a floor rather than an exact value. `Db("volumeMusicParam") > -80f` holds for 0. `Db("volumeFXParam") == Db("volumeMusicParam")` holds if both names are missing, since 0 equals 0. Take a concrete case. Suppose the exposed parameter is renamed in the mixer asset. With the present helper, the resume check in the pause test reads 0 and 0 and passes. So does the "on" half of the sound test, and so does the unset-keys check in the settings test. Only the exact -20 and -80 comparisons would catch it. With the new helper, the very first `Db` call fails and names the missing parameter.

So `Db` should assert that `GetFloat` succeeded and pass a message that includes the parameter name. Since the assertion sits inside the helper, every caller gets the protection without repeating it.

For the source, I search the same object list `One` uses, `Runtime.AllObjects(true)` with `GetComponents<AudioSource>()`. I take the first source whose `outputAudioMixerGroup` is not null, and I assert that one was found. I considered changing `One<T>` to take a predicate, but `One` is the general lookup the tutorial and engine accessors rely on, and its documented contract is plain first-or-null. Keeping the filter local to `Db` changes nothing for those callers. I also considered asserting that every routed source shares a single mixer, as the comment above `Db` claims. That is a stronger statement about the game's audio setup than these tests need to pin, so I leave it. The comment inside `Db` that explains the dependency on the first source's group is now false and gets rewritten.

In the settings test, the "unset keys mean on" half checks both prefs and the sound icon, but only `volumeMusicParam > -80f` on the mixer side. Since `SF_SOUND = 1` is also asserted there, the effects volume should be above the floor too, and that check is missing. I add it as a separate assertion so a failure tells which channel is wrong.

The sound-and-music test toggles both settings off and checks both keys and both icons. When it toggles them back on, it checks only `SF_SOUND = 1` and only `spBtMusicOn`. A button that turned music back on but left its key at 0, or turned sound on without swapping its icon, would slip through. I add `SF_MUSIC = 1` and `spBtSoundOn` to the "on" output checks. Both strings are already known to appear in that form, because the settings test searches the same prefs and show output for `SF_MUSIC = 1` and `spBtSoundOn`.

The tutorial test ends with `Assert.All(t.GetComponentsInChildren<Image>(), ...)`. `GetComponentsInChildren` without an argument skips inactive objects, and xUnit's `Assert.All` accepts an empty sequence. If the tutorial switched its images or itself off instead of fading them, the collection would be empty and the fade check would pass without looking at a single alpha. The test's name says the tutorial fades out, so I collect the images first, assert the set is not empty, and then apply the same alpha check. The existing expectation is not loosened. It just can no longer be skipped.

The last test restarts at level 1 and asserts `One<tuto>()` is null. A host where the scene failed to load, or loaded nothing, also has no tutorial, so the check cannot tell "no tutorial on this level" from "no level". Asserting that an engine exists first, through `Eng`, ties the null result to a loaded game scene. I stop at `Assert.NotNull(Eng)` rather than also requiring the Playing state. The level-0 scene behaves differently while its tutorial runs, and I do not want this check to depend on how level 1 sequences its start. The engine's presence already shows the game scene is there.

I leave the exact comparisons alone. The -20 and -80 assertions already fail on a missing parameter. I also leave the pause test's combined `Assert.True` as it is, because once `Db` verifies the read, its equality and floor conditions mean what they say.

Edge cases: `Db` is called several times per assertion line. Each call repeats the search, which matters after `Play.Start()` or a scene reload, because the same reasoning that makes `Eng` look the engine up on every use applies here, and a stale source from the previous scene is not kept. If no routed source exists at all, for example in a scene that plays nothing through the mixer, the helper now fails with a null-source assertion instead of a null reference. The assertion message passed to `Assert.True` uses the `(bool, string)` overload that xUnit provides, so no new import is needed. `System.Linq` is already in use for `SelectMany` and `FirstOrDefault`.

What the changed tests pin down: reading a volume proves the parameter exists on the mixer actually in use. Turning both settings back on restores both keys and both icons. "On" means both channels sit above the -80 dB floor. The tutorial's final state has images and all of them are transparent. And the level-1 absence of a tutorial is observed in a loaded game scene. None of the existing checks is dropped or relaxed, and helper names and signatures stay as they are.

@@ -37,9 +37,12 @@
 	// A volume of the mixer all the scenes' sources share.
 	static float Db(string param)
 	{
-		// Reaches the mixer through whichever AudioSource is found first, so it depends on that
-		// source having an output group.
-		One<AudioSource>().outputAudioMixerGroup.audioMixer.GetFloat(param, out float v);
+		// Reaches the mixer through the first AudioSource that has an output group, since a
+		// source without one leads to no mixer at all. A name the mixer does not expose fails
+		// here instead of reading as a default that would satisfy every "above -80" check.
+		AudioSource src = Runtime.AllObjects(true).SelectMany(g => g.GetComponents<AudioSource>()).FirstOrDefault(s => s.outputAudioMixerGroup != null);
+		Assert.NotNull(src);
+		Assert.True(src.outputAudioMixerGroup.audioMixer.GetFloat(param, out float v), "the mixer exposes no parameter " + param);
 		return v;
 	}
 
@@ -126,7 +129,10 @@
 		Assert.Contains("imgBtMusic Image RGBA(1.000, 1.000, 1.000, 1.000) spBtMusicOff", off);
 		Assert.Equal(new[] { -80f, -80f }, new[] { Db("volumeMusicParam"), Db("volumeFXParam") });
 		string on = Play.Do("tap engine.btSounClicked", "tap engine.btMusicClicked", "wait 0.5", "tap engine.BtReset", "prefs", "show");
+		// Both settings come back on, each with its key and its icon.
 		Assert.Contains("SF_SOUND = 1", on);
+		Assert.Contains("SF_MUSIC = 1", on);
+		Assert.Contains("spBtSoundOn", on);
 		Assert.Contains("spBtMusicOn", on);
 		Assert.True(Db("volumeMusicParam") > -80f && Db("volumeFXParam") > -80f);
 		// The reset writes this floor under the level's best-score key rather than removing the
@@ -142,7 +148,9 @@
 		string on = Play.Do("prefs", "show");
 		Assert.Contains("SF_MUSIC = 1\nSF_SOUND = 1", on);
 		Assert.Contains("spBtSoundOn", on);
+		// On means both channels sit above the floor, not only the music.
 		Assert.True(Db("volumeMusicParam") > -80f);
+		Assert.True(Db("volumeFXParam") > -80f);
 		Play.Start();
 		Play.Do("pref SF_SOUND 0", "pref SF_MUSIC 0", "wait 5", "tap engineMenu.btSelectLevel 1", "wait 1");
 		Assert.Equal(new[] { -80f, -80f }, new[] { Db("volumeMusicParam"), Db("volumeFXParam") });
@@ -173,7 +181,11 @@
 		Play.Do("release", "wait 0.2", "fingers 2", "wait 0.6", "fingers 0");
 		Assert.True(t.audioBlip.isPlaying);
 		Play.Do("wait 1");
-		Assert.All(t.GetComponentsInChildren<Image>(), i => Assert.Equal(0f, i.color.a));
+		// The images fade rather than being switched off: an empty set would let the alpha
+		// check pass without looking at any of them.
+		Image[] faded = t.GetComponentsInChildren<Image>();
+		Assert.NotEmpty(faded);
+		Assert.All(faded, i => Assert.Equal(0f, i.color.a));
 	}
 
 	// Progress is lost when the hold stops; the other half does not count; other levels have no tutorial.
@@ -188,8 +200,10 @@
 		Assert.Equal(1f, Img("imgRightArrow").color.r);
 		// A press on the left half during the right step does not register as pressing.
 		Assert.False(One<tuto>().bPressing);
-		// This restarts the host at level 1, so no tutorial object should exist.
+		// This restarts the host at level 1, so no tutorial object should exist. The engine
+		// being there shows the level did load, since an empty host has no tutorial either.
 		Game(1);
+		Assert.NotNull(Eng);
 		Assert.Null(One<tuto>());
 	}
 }
